The tuning of the tap training is scattered through the scene manager as bare numbers. The 10 and 12 taps-per-second limits are written once for the rival markers and again for the level checks, and the round length is written in three separate places. The win, lose and countdown sound handling is copied out for each case. Changing one number and missing its twin silently breaks the scoring or misplaces a marker. Each rule should be stated once and followed everywhere, with the training playing, scoring and sounding exactly as it does today.

The rules of this training are few: three rounds of ten seconds, two limits on the running average, and for each level an animation speed, a win or a loss, and some points. The trouble is where they live. None of them has a name, and some are written more than once, so the code only works because the copies happen to agree.

The level limits are the clearest case. SetIconsPosition places cpuIcon1 at 10.0f and cpuIcon2 at 12.0f on a track that runs from 0 to 15. CheckAverageTaps then compares against 12 and 10 again, in three separate if statements. The markers are therefore a picture of the limits, but nothing ties the picture to the limits, and anyone retuning the difficulty has to know that both exist.

The three checks are also fragile among themselves. Suppose someone wants Medium to begin at 9 and changes only the `>= 10` test. An average of 9.5 then matches Medium, and the following `< 10` test immediately turns it back to Low. If they change only the last test to `< 9`, an average of 9.5 matches no check at all and keeps whatever level was there before. Neither mistake fails loudly.

The round length has the same problem. CatchTaps sets timerDown to 10.0f, Timer recomputes it as 10f minus elapsedTime, and the average divides by elapsedTime plus 10 for each finished round. Timer is what really ends a round. If only its number became 15, a player with 150 taps after the first round would stand at 10 per second, and the start of round two would divide those 150 taps by 10 and show 15. That would turn a Medium into a High for no reason.

The consequences of a level are spread out too. Its speed is set in CheckAverageTaps, while its trigger, sound and points sit in the branch that ends the training. The Medium and High arms there differ only in the points, 50 against 100. The instantiate-and-destroy block guarded by soundOn appears in all three arms, and again three times in StartCountDown with a one-second lifetime in place of three.

I want one small table to hold what each level means: its lowest average, its animation speed, its points and whether it wins. The entries are LowRule, MediumRule and HighRule, kept in an array from the highest limit down. A private nested class is enough, since no other code needs to know about it. The round count, the round length and the top of the marker track become constants beside it.

I consider exposing all this in the inspector and decide against it. Serialized values would be convenient for tuning, but each scene would then carry its own copy, and a round length or count of zero would need checking. The need here is a single statement of the rules, and constants in the class give that without creating any saved scene data. Moving them to the inspector later is easy once they are gathered.

For the running average I look the rule up by walking the table from the top and taking the first entry whose lower limit is met. Each level then needs only a lower bound, and the upper bound follows from the entry above it, so there can be no gap or overlap. The comparison stays `>=`, so exactly 12 is High and exactly 10 is Medium, as today. LowRule begins at 0, and I return it as the fallback as well.

For the result I look the rule up by trainlevel and not by the average again. The ending today asks trainlevel, which holds the level from the last update, and I want that to remain the deciding value. The fallback to LowRule only matters for a level outside the table, and CheckAverageTaps always assigns one of the three levels once it gets past its early return.

Take 360 taps with trainStep at 3 and elapsedTime at 10. The present expression gives 360 divided by 30, which is 12, so the level is High, the multiplier 1.5 and the result a win with 100 points. With the new lines RoundSeconds times 2 is again 20, the average is 12, and HighRule is the first entry met, with the same multiplier, trigger and points. With 345 taps the average is 11.5: HighRule is passed over and MediumRule gives 1.1 and 50, which matches the present second check.

The markers come out the same as well. With margins at -300 and 300, a limit of 10 on a track of 15 puts cpuIcon1 at 100, and a limit of 12 puts cpuIcon2 at 180, before and after. One helper now does this mapping for both rivals and for playerIcon. cpuIcon2 still takes its vertical position from cpuIcon1, because whether that is intended is a layout question and I leave it alone.

The sound block becomes one method that takes the prefab and its lifetime and returns early when soundOn is off. The countdown keeps its order: set the text, play the sound, wait one second. I do not fold the whole step into a nested coroutine, since the waits are the part whose timing should stay plain, and three short groups read well enough. At the end the trigger still fires before the sound, the points are set after it, and only then does finishTraining become true and the panel get filled.

Other code depends on the public surface, so none of it moves. Tap detection calls AddTap through `me`, and the training tests wait on finishTraining, read isCatching, expect trainStep to end at 3, and also write trainStep, elapsedTime and totaltaps directly. The average must therefore keep being computed from those same fields. I also keep the `!=` comparison against the round count, so a trainStep written from outside is judged as it is now.

A test should pin the boundaries. With trainStep at 3 and elapsedTime at 10, 299 taps should lose with 0 points, 300 and 359 should win 50, and 360 should win 100. I would also check that each rival marker sits exactly where playerIcon sits when the average equals that level's limit, since that agreement is what the single table is meant to guarantee. A run with soundOn off should create no sound objects either in the countdown or at the end.

@@ -19,6 +19,44 @@
 	/// </summary>
 	public static RunningSceneManager me;
 
+	/// <summary>
+	/// What one training level asks of the player and what it gives in return.
+	/// </summary>
+	private class LevelRule
+	{
+		public readonly TrainLevel level;
+		// Lowest running average, in taps per second, that reaches the level.
+		public readonly float minAverageTaps;
+		public readonly float speedMultiplier;
+		public readonly int points;
+		public readonly bool wins;
+
+		public LevelRule(TrainLevel level, float minAverageTaps, float speedMultiplier, int points, bool wins)
+		{
+			this.level = level;
+			this.minAverageTaps = minAverageTaps;
+			this.speedMultiplier = speedMultiplier;
+			this.points = points;
+			this.wins = wins;
+		}
+	}
+
+	// The training has this many rounds, each of this many seconds.
+	private const int RoundCount = 3;
+	private const float RoundSeconds = 10f;
+
+	// Average taps per second at the right end of the marker track. The left end is zero.
+	private const float TrackMaxTaps = 15f;
+
+	// The only place where the levels are tuned. The CPU markers stand at the limits of Medium
+	// and High.
+	private static readonly LevelRule LowRule = new LevelRule(TrainLevel.Low, 0f, .7f, 0, false);
+	private static readonly LevelRule MediumRule = new LevelRule(TrainLevel.Medium, 10f, 1.1f, 50, true);
+	private static readonly LevelRule HighRule = new LevelRule(TrainLevel.High, 12f, 1.5f, 100, true);
+
+	// Ordered from the highest limit to the lowest, so the first limit met is the level reached.
+	private static readonly LevelRule[] LevelRules = { HighRule, MediumRule, LowRule };
+
 	[SerializeField] private GameObject sound3;
 	[SerializeField] private GameObject sound2;
 	[SerializeField] private GameObject sound1;
@@ -79,19 +117,21 @@
 
 	void SetIconsPosition()
     {
-		//10 taps
-		float t = Mathf.InverseLerp(0, 15, 10.0f);
-        cpuIcon1.anchoredPosition = new Vector2(Mathf.Lerp(leftMargin.anchoredPosition.x, rightMargin.anchoredPosition.x, t), cpuIcon1.anchoredPosition.y);
-		//12 taps
-		float t2 = Mathf.InverseLerp(0, 15, 12.0f);
-		cpuIcon2.anchoredPosition = new Vector2(Mathf.Lerp(leftMargin.anchoredPosition.x, rightMargin.anchoredPosition.x, t2), cpuIcon1.anchoredPosition.y);
+		// Each CPU marker shows the average needed to reach a level.
+		cpuIcon1.anchoredPosition = new Vector2(TrackPosition(MediumRule.minAverageTaps), cpuIcon1.anchoredPosition.y);
+		cpuIcon2.anchoredPosition = new Vector2(TrackPosition(HighRule.minAverageTaps), cpuIcon1.anchoredPosition.y);
+	}
+
+	// Horizontal position between the two margins that stands for an average tap rate.
+	float TrackPosition(float averageTaps)
+	{
+		float t = Mathf.InverseLerp(0, TrackMaxTaps, averageTaps);
+		return Mathf.Lerp(leftMargin.anchoredPosition.x, rightMargin.anchoredPosition.x, t);
 	}
 
 	void SetPlayerIconPosition()
 	{
-		//totalAverageTaps
-		float t = Mathf.InverseLerp(0, 15, totalAverageTaps);
-		playerIcon.anchoredPosition = new Vector2(Mathf.Lerp(leftMargin.anchoredPosition.x, rightMargin.anchoredPosition.x, t), playerIcon.anchoredPosition.y);
+		playerIcon.anchoredPosition = new Vector2(TrackPosition(totalAverageTaps), playerIcon.anchoredPosition.y);
 	}
 
 
@@ -100,36 +140,34 @@
 		// Advances by the fixed step because this is called once per physics tick from CatchTaps.
 		elapsedTime += Time.fixedDeltaTime;
 		// The remainder is clamped at zero before it is shown.
-		timerDown = 10f - elapsedTime;
+		timerDown = RoundSeconds - elapsedTime;
 		if (timerDown <= 0f)
 			timerDown = 0f;
 		timerValue.text = timerDown.ToString("00.0") + " ''";
 	}
 
+	// Spawns a sound object for the given number of seconds, unless the player has sound off.
+	void PlaySound(GameObject soundPrefab, float lifetime)
+	{
+		if (!GameManager.Instance.SavedData.soundOn)
+			return;
+
+		GameObject clone = Instantiate(soundPrefab);
+		Destroy(clone, lifetime);
+	}
+
 	public IEnumerator StartCountDown()
 	{
 		startCountDown.SetText("3");
-		if (GameManager.Instance.SavedData.soundOn)
-		{
-			GameObject clone = Instantiate(sound3);
-			Destroy(clone, 1f);
-		}
+		PlaySound(sound3, 1f);
 		yield return new WaitForSeconds(1f);
 
 		startCountDown.SetText("2");
-		if (GameManager.Instance.SavedData.soundOn)
-		{
-			GameObject clone = Instantiate(sound2);
-			Destroy(clone, 1f);
-		}
+		PlaySound(sound2, 1f);
 		yield return new WaitForSeconds(1f);
 
 		startCountDown.SetText("1");
-		if (GameManager.Instance.SavedData.soundOn)
-		{
-			GameObject clone = Instantiate(sound1);
-			Destroy(clone, 1f);
-		}
+		PlaySound(sound1, 1f);
 		yield return new WaitForSeconds(1f);
 
 		// Taps start being counted at "GO!" while the text is still fading. The fade removes 0.05
@@ -157,14 +195,13 @@
 
 	public IEnumerator CatchTaps()
 	{
-		// trainStep counts rounds from 1. Reaching 3 ends the training, so there are three rounds
-		// of 10 seconds.
+		// trainStep counts rounds from 1. The training ends after the round numbered RoundCount.
 		trainStep++;
 
 		tapScreenAnimation.SetActive(true);
 
 		isCatching = true;
-		timerDown = 10.0f;
+		timerDown = RoundSeconds;
 		StartCoroutine(BestAverageCheck());
 		elapsedTime = 0;
 
@@ -182,7 +219,7 @@
 
 		// Between rounds the next-level text is shown at full alpha, faded out, and then the next
 		// round starts as a new coroutine.
-		if (trainStep != 3)
+		if (trainStep != RoundCount)
 		{
 			nextTrainLevel.color = new Color(nextTrainLevel.color.r, nextTrainLevel.color.g, nextTrainLevel.color.b, 1f);
 			nextTrainLevel.gameObject.SetActive(true);
@@ -197,39 +234,12 @@
 		}
 		else
 		{
-			// The level from the last average update sets the result: Low loses with 0 points,
-			// Medium wins 50 and High wins 100.
-			if (trainlevel == TrainLevel.Low)
-            {
-                characterAnimator.SetTrigger("Lose");
-                if (GameManager.Instance.SavedData.soundOn)
-                {
-                    GameObject clone = Instantiate(loseSound);
-                    Destroy(clone, 3f);
-                }
-
-                points = 0;
-            }
-            else if (trainlevel == TrainLevel.Medium)
-			{
-                characterAnimator.SetTrigger("Win");
-                if (GameManager.Instance.SavedData.soundOn)
-                {
-                    GameObject clone = Instantiate(winSound);
-                    Destroy(clone, 3f);
-                }
-                points = 50;
-			}
-			else if (trainlevel == TrainLevel.High)
-			{
-                characterAnimator.SetTrigger("Win");
-                if (GameManager.Instance.SavedData.soundOn)
-                {
-                    GameObject clone = Instantiate(winSound);
-                    Destroy(clone, 3f);
-                }
-                points = 100;
-			}
+			// The level from the last average update sets the result: its rule says whether the
+			// player wins and how many points that is worth.
+			LevelRule result = RuleForLevel(trainlevel);
+			characterAnimator.SetTrigger(result.wins ? "Win" : "Lose");
+			PlaySound(result.wins ? winSound : loseSound, 3f);
+			points = result.points;
 
 			finishTraining = true;
 			trainingSummary.SetActive(true);
@@ -253,32 +263,38 @@
 			return;
 		// The average covers all finished rounds plus the current one. Example: 130 taps, 4
 		// seconds into round 2, gives 130 / 14 ≈ 9.3, which is Low.
-		totalAverageTaps = totaltaps / (elapsedTime + (10 * (trainStep - 1)));
+		totalAverageTaps = totaltaps / (elapsedTime + (RoundSeconds * (trainStep - 1)));
 
 		totalAverageTapsValue.text = totalAverageTaps.ToString("0.0") + " tps";
 
-		// Thresholds: 12 or more is High at 1.5x animation speed, 10 up to 12 is Medium at 1.1x,
-		// and under 10 is Low at 0.7x.
-		if (totalAverageTaps >= 12)
-		{
-			trainlevel = TrainLevel.High;
-			speedMultiplier = 1.5f;
-		}
-
-		if (totalAverageTaps < 12 && totalAverageTaps >= 10)
-		{
-			trainlevel = TrainLevel.Medium;
-			speedMultiplier = 1.1f;
-		}
-
-		if (totalAverageTaps < 10)
-		{
-			trainlevel = TrainLevel.Low;
-			speedMultiplier = .7f;
-		}
+		// The average decides the level, and the level's rule decides the animation speed.
+		LevelRule reached = RuleForAverage(totalAverageTaps);
+		trainlevel = reached.level;
+		speedMultiplier = reached.speedMultiplier;
 
 		trainLevelValue.text = trainlevel.ToString();
 		characterAnimator.SetFloat("speedMultiplier", speedMultiplier);
+	}
+
+	// Highest level whose limit the average meets. An average equal to a limit meets it.
+	static LevelRule RuleForAverage(float averageTaps)
+	{
+		foreach (LevelRule rule in LevelRules)
+		{
+			if (averageTaps >= rule.minAverageTaps)
+				return rule;
+		}
+		return LowRule;
+	}
+
+	static LevelRule RuleForLevel(TrainLevel level)
+	{
+		foreach (LevelRule rule in LevelRules)
+		{
+			if (rule.level == level)
+				return rule;
+		}
+		return LowRule;
 	}
 
 	void StoreTapAverage()
